The host can read a component's public fields and properties with "inspect", but it cannot change any of them. To put a scene into a particular state, such as a timer text, a counter or a disabled behaviour, a test has to replay the whole input sequence or reach into the object directly. I want a "set" command that writes one public field or property of a component. It should take the same member names that "inspect" prints and accept values such as enums, vectors and object paths. It should print the value the member reads back afterwards, and it should report mistakes as one error line, like the other commands do.

Right now every command either delivers input (down, up, the drag commands, slide, key, collide, anim), moves time (frames), places an object (pose) or reads state (show, inspect). Inspect walks from a component's concrete type up to, but not including, Component. At each level it lists the public fields and non-indexed properties declared there and formats each value. Nothing goes the other way. "call" can run a public method with one argument, but most state lives in plain fields or in property setters. Any line that starts with "set" falls through the switch's default and prints "unknown command: set".

The natural shape is the mirror of inspect. "set path member value..." finds the object, finds the member and converts the remaining words to the member's type. I give the member either as "Type.member", which picks the first component whose type name matches, or as a bare name, which picks the first component that has a public member with that name. The bare form is convenient when only one component declares it, and the qualified form settles cases where two components share a name such as "enabled".

The member search should be exactly the walk inspect already does, so that what inspect prints is exactly what set accepts. I move that walk into one helper that yields, for each member, its name, its declared type, a reader and a writer. The writer is null for readonly fields and for properties without a public setter. Inspect then loops over that helper and prints the name and the formatted read. The order stays the same: fields before properties at each level, levels from the concrete type upward, so inspect's output is unchanged. I considered writing a second, separate lookup inside the new command, but two walks that must agree on flags and ordering would drift apart. Sharing one walk also keeps the comment about "each member appears once, under the type that declares it" in one place.

Object lookup uses Find, not Active, like pose and inspect. Setting a value is preparation, not input. Being able to fill in a page before it is shown is one of the main uses, so inactive objects must be allowed.

Conversion is where Arg falls short. Arg handles strings, bools and anything Convert.ChangeType can produce from a float, which covers the numeric types. Enums fail there, because Convert cannot turn a float into an enum. Vectors and object references are not handled at all. I keep Arg as it is, since call and anim depend on it, and add a separate converter that receives all the value words.

The converter works type by type. Strings join all words with single spaces; with no words, the string is empty, which is the only way to clear a text. For reference types other than strings, the single word "null" gives null. Enums are parsed by name, case-insensitively, matching how "key" treats key names. A Vector2 takes two numbers through the existing Point helper, and a Vector3 takes three numbers through F. A GameObject member takes one path for Find. A member whose type derives from Component takes one path and gets the first component on that object that is an instance of the member's type. Bools and the other primitive types, plus decimal, take one word through Arg, so they convert exactly as "call" does. Anything else is refused with an error naming the type, rather than producing something surprising.

The count of value words matters. Silently ignoring extra words would hide typos such as an extra coordinate. So the vector, enum, reference and numeric cases insist on an exact count and report "expected 3 values, got 2" or similar. Strings are the one exception, because they join whatever they get.

Errors should look like every other command's. Argument and format problems raised by the lookup or by the conversion are ArgumentException or FormatException. Execute's catch already turns those into one "error:" line. A property setter that throws comes back wrapped in TargetInvocationException, so the new command unwraps it the same way Call does, giving "error: TypeName: message".

Missing words also need checking. Execute evaluates Find(words[1]) before reading words[2]. So "set" alone, or "set path" with no member, reads past the end of the array. The existing IndexOutOfRangeException branch then reports "missing arguments for set", with no extra code.

On success the command prints the object's path, the member as typed and the member's value as it reads back, formatted with the same Format that inspect uses. Every other successful command except show and inspect prints nothing. Here, though, the read-back is informative, because conversion can change the value. Take an int field given "2.5". Arg parses 2.5 as a float and Convert rounds half to even, so the field holds 2. The echo shows "= 2", not leaving the caller to assume 2.5. A setter that clamps shows its clamped value the same way.

Here is a concrete run. Today, "set canvas/gamePage/timerPanel/timer Text.text 0:30" prints "unknown command: set". With the new command, Find resolves the path, the component whose type is named Text is chosen, and its text property, which is probably writable, receives the string "0:30". The command prints "canvas/gamePage/timerPanel/timer Text.text = 0:30". A following "show" lists that text. Another example is "set heroShop Transform.position 1 2". If position is a Vector3 property there, this gives "error: expected 3 values, got 2". Likewise, "set x Text.nosuch 1" gives "error: x has no public member Text.nosuch".

There is one deliberate difference from "slide". Setting a Slider's value through set writes the property only. It does not invoke onValueChanged, because set is a raw write. Callers who want listeners to run keep using slide. That is worth stating in the notes on the command, so nobody expects the two to match.

A few edge cases remain. An object whose components include two of the same type gets the first one, as Call already does for methods. A qualified name that matches no component type reports "has no" plus that type name. A bare name that matches no member reports "has no public member". A readonly field or a getter-only property is refused as read-only before any conversion happens, so no half-parsed value is thrown away silently. Fields of struct type other than the two vectors, enums, bools, decimal and the primitive types are refused, and so are arrays unless the value is "null". Both could be added later without changing the syntax.

Tests should pin down several things. Inspect's output for an existing object must be identical before and after, because the walk now lives in the helper. Setting a string member must show in "show". Setting an int field with "2.5" must echo 2. An enum member must accept a lower-case name. A Vector3 with the wrong count must give the "expected 3 values" error. A getter-only property must be refused. "set" with too few words must produce "missing arguments for set". And setting on an inactive object must succeed, unlike the input commands. The help line printed by Main and the header comment both need to list the new command so they stay true.

@@ -2,7 +2,8 @@
  * The start: a headless host for the game's scripts. It registers the scene builders, loads "menu"
  * and turns the commands of standard input (one a line) into the engine's part: frames, button
  * clicks, pointer and drag events, slider moves, key presses, collisions, poses, animation events,
- * and the screen.
+ * and the screen. "set" writes the public fields and properties that "inspect" prints, so a scene
+ * can be put into a state directly instead of being played there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
         }
         Start();
-        Console.WriteLine("Started in \"" + SceneManager.GetActiveScene().name + "\". Commands: frames N, call, down, up, dragbegin, drag, dragend, slide, key, collide, pose, anim, show, inspect, quit.");
+        Console.WriteLine("Started in \"" + SceneManager.GetActiveScene().name + "\". Commands: frames N, call, down, up, dragbegin, drag, dragend, slide, key, collide, pose, anim, show, inspect, set, quit.");
         for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
             Console.Write(Execute(line));
     }
@@ -125,6 +126,10 @@
                     return "";
                 case "show": return Show();
                 case "inspect": return Inspect(Find(words[1]));
+                // "set canvas/gamePage/timerPanel/timer Text.text 0:30" writes one public field or
+                // property; like "pose" it uses Find, so inactive objects can be prepared. All words
+                // after the member are the value. Unlike "slide", no change event is fired.
+                case "set": return Set(Find(words[1]), words[2], words.Skip(3).ToArray());
                 default: return "unknown command: " + words[0] + "\n";
             }
         }
@@ -181,6 +186,26 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// The public instance fields and non-indexed properties of a component, walking from its type
+    /// up to, but not including, Component: at each level the fields declared there come first,
+    /// then the properties, so each member appears once, under the type that declares it. Write is
+    /// null for readonly fields and for properties without a public setter.
+    /// </summary>
+    static IEnumerable<(string Name, Type Type, Func<object> Read, Action<object> Write)> Members(Component component)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(flags))
+                yield return (field.Name, field.FieldType, (Func<object>)(() => field.GetValue(component)),
+                    field.IsInitOnly ? null : (Action<object>)(v => field.SetValue(component, v)));
+            foreach (var property in type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0))
+                yield return (property.Name, property.PropertyType, (Func<object>)(() => property.GetValue(component)),
+                    property.GetSetMethod() == null ? null : (Action<object>)(v => property.SetValue(component, v)));
+        }
+    }
+
     static string Call(GameObject go, string name, string arg)
     {
         // Takes the first MonoBehaviour whose type has a public instance method of that name with
@@ -197,12 +222,64 @@
     }
 
     /// <summary>
+    /// Writes one public field or property, found the way "inspect" lists them: "Text.text" takes
+    /// the first component whose type is named Text, a bare "text" the first component that has a
+    /// member of that name. Prints the member as it reads afterwards, so a converted or clamped
+    /// value shows, as in "canvas/gamePage/timerPanel/timer Text.text = 0:30".
+    /// </summary>
+    static string Set(GameObject go, string member, string[] values)
+    {
+        int dot = member.IndexOf('.');
+        var typeName = dot < 0 ? null : member.Substring(0, dot);
+        var name = member.Substring(dot + 1);
+        var components = go.GetComponents<Component>().Where(c => typeName == null || c.GetType().Name == typeName).ToList();
+        if (typeName != null && components.Count == 0) throw new ArgumentException(go.name + " has no " + typeName);
+        var found = components.SelectMany(Members).FirstOrDefault(m => m.Name == name);
+        if (found.Name == null) throw new ArgumentException(go.name + " has no public member " + member);
+        if (found.Write == null) throw new ArgumentException(member + " is read-only");
+        try { found.Write(Value(values, found.Type)); }
+        catch (TargetInvocationException e) { return "error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + "\n"; }
+        return PathOf(go.transform) + " " + member + " = " + Format(found.Read()) + "\n";
+    }
+
+    /// <summary>
     /// Strings pass through unchanged and bools are parsed ("true", "False"); everything else is
     /// parsed as a float and converted, so "3" gives 3 for an int, and "2.5" gives 2 because
     /// Convert rounds halves to even.
     /// </summary>
     static object Arg(string word, Type type) =>
         type == typeof(string) ? word : type == typeof(bool) ? bool.Parse(word) : Convert.ChangeType(F(word), type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns the words after "set"'s member into a value of the member's type: strings take all
+    /// the words joined with single spaces (none gives ""), enums one name matched
+    /// case-insensitively, Vector2 and Vector3 two or three numbers, GameObject and component
+    /// members one path for Find (or "null"), and bools and numbers one word through Arg.
+    /// </summary>
+    static object Value(string[] values, Type type)
+    {
+        if (type == typeof(string)) return string.Join(" ", values);
+        if (!type.IsValueType && values.Length == 1 && values[0] == "null") return null;
+        if (type.IsEnum) return Enum.Parse(type, One(values), true);
+        if (type == typeof(Vector2)) return Point(Exactly(values, 2), 0);
+        if (type == typeof(Vector3))
+        {
+            var xyz = Exactly(values, 3);
+            return new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2]));
+        }
+        if (type == typeof(GameObject)) return Find(One(values));
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var path = One(values);
+            return Find(path).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(path + " has no " + type.Name);
+        }
+        if (type == typeof(bool) || type.IsPrimitive || type == typeof(decimal)) return Arg(One(values), type);
+        throw new ArgumentException("cannot set a value of type " + type.Name);
+    }
+
+    static string[] Exactly(string[] values, int count) =>
+        values.Length == count ? values : throw new ArgumentException("expected " + count + (count == 1 ? " value" : " values") + ", got " + values.Length);
+    static string One(string[] values) => Exactly(values, 1)[0];
 
     static string Pointer<T>(string path, Action<T, PointerEventData> send, Vector2? point)
     {
@@ -257,16 +334,8 @@
         foreach (var component in go.GetComponents<Component>())
         {
             text.Append(component.GetType().Name + (component is Behaviour b && !b.enabled ? " (disabled)" : "") + "\n");
-            // Walks from the component's type up to, but not including, Component, printing the
-            // public fields and non-indexed properties declared at each level, so each member
-            // appears once, under the type that declares it.
-            for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                var members = type.GetFields(flags).Select(f => (f.Name, (Func<object>)(() => f.GetValue(component))))
-                    .Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, (Func<object>)(() => p.GetValue(component)))));
-                foreach (var (name, value) in members) text.Append("  " + name + " = " + Format(value()) + "\n");
-            }
+            // The same members, in the same order, that "set" can write.
+            foreach (var member in Members(component)) text.Append("  " + member.Name + " = " + Format(member.Read()) + "\n");
         }
         return text.ToString();
     }
